A city can only be given its state and compliance code through object initializers today. A city built with just code, label and external code quietly keeps an empty StateId and a compliance code of 0, even though both are required. Seeders and services need one constructor call that builds a complete city. It should take the state, the compliance code and, optionally, a zone type other than the default. It should reject a missing state up front rather than leaving an orphan row to be saved.

The only real constructor takes a code, a label and an external code. It assigns Code and ExternalCode and sets ZoneTypeId by calling Guid.Parse on a hard-coded literal. Its own comment says StateId and ComplianceCode are left at Guid.Empty and 0 unless an initializer supplies them. Both properties carry Required, and StateId is the foreign key to CountryState. A caller who forgets the initializer still gets an object that looks valid, with StateId equal to Guid.Empty. That only fails later, at save time, or it surfaces as a city that a lookup by state never returns. Since cities are fetched per state, a city with no state is simply lost.

I want a second constructor that takes stateId, complianceCode and an optional zoneTypeId. It chains to the existing three-argument constructor, so Code, ExternalCode and the base Catalog state are still set in one place. The three-argument constructor and the parameterless one keep their signatures. Existing callers and object initializers keep working, and init setters can still override anything afterwards. I considered requiring initializers everywhere, or changing the existing constructor's signature. The first leaves the gap open. The second would break every caller that builds a city with three arguments.

The default zone type literal appears twice, once in the DefaultValue attribute and once in Guid.Parse. The new constructor needs the same fallback, and a third copy would invite drift. I move the string into a public const so the attribute can still reference it; an attribute argument must be a constant. I also parse it once into a private static readonly Guid. That also answers the existing comment's note that the parse runs on every construction, so I rewrite that comment. The attribute value stays the same string, so nothing stored or mapped changes. EF Core does not map static fields or constants.

On edge cases, stateId equal to Guid.Empty throws ArgumentException naming stateId, since a city without a state is exactly what this constructor exists to prevent. Passing zoneTypeId as null means the default zone type. Passing Guid.Empty explicitly is almost certainly a bug, so it throws too. With a nullable Guid, the comparison against Guid.Empty is false when the value is null, so null falls through to the default. ComplianceCode is accepted as given, because the model puts no range on it.

The new constructor's parameter names match StateId, ComplianceCode and ZoneTypeId, so EF Core's constructor binding could probably consider it. Both constructors leave the entity in the same state, though, and their parameter counts differ, so there is no ambiguity. Which one EF uses makes no observable difference. A test should check several things:
- the default zone type when zoneTypeId is omitted;
- an explicit zone type being kept;
- both exceptions;
- the three-argument constructor still yielding Guid.Empty and 0 for StateId and ComplianceCode, with ZoneTypeId equal to the parsed default.

For example, take code "05001", label "Medellín", external code 5001, a non-empty state guid S and compliance code 12. Today the caller must write the three-argument constructor plus an initializer, or get StateId equal to Guid.Empty and ComplianceCode 0. With the new constructor, StateId is S, ComplianceCode is 12 and ZoneTypeId is B674AE23-17D4-4D12-0CBF-08DD5FDF6154. The same call with Guid.Empty as the state throws before the constructor returns.

@@ -16,16 +16,34 @@
 [Index(nameof(NormalizedName), IsUnique = true)]
 public sealed class CountryCity : Catalog<string>
 {
+    // Zone type assigned to every city that does not name one explicitly.
+    public const string DefaultZoneTypeId = "B674AE23-17D4-4D12-0CBF-08DD5FDF6154";
+
+    private static readonly Guid DefaultZoneTypeGuid = Guid.Parse(DefaultZoneTypeId);
+
     public CountryCity(string code, string label, int externalCode) : base(
         code: code,
         label: label)
     {
         Code = code;
         ExternalCode = externalCode;
-        // Guid.Parse runs on each construction and gives every city the same ZoneTypeId as the
-        // DefaultValue attribute. StateId and ComplianceCode are not set here and stay Guid.Empty
-        // and 0 unless an initializer supplies them.
-        ZoneTypeId = Guid.Parse("B674AE23-17D4-4D12-0CBF-08DD5FDF6154");
+        // Every city starts with the same ZoneTypeId as the DefaultValue attribute, parsed once.
+        // StateId and ComplianceCode are not set here and stay Guid.Empty and 0 unless an
+        // initializer or the overload below supplies them.
+        ZoneTypeId = DefaultZoneTypeGuid;
+    }
+
+    public CountryCity(string code, string label, int externalCode, Guid stateId, int complianceCode,
+        Guid? zoneTypeId = null) : this(code, label, externalCode)
+    {
+        if (stateId == Guid.Empty)
+            throw new ArgumentException("A city must belong to a state.", nameof(stateId));
+        if (zoneTypeId == Guid.Empty)
+            throw new ArgumentException("The zone type cannot be empty.", nameof(zoneTypeId));
+
+        StateId = stateId;
+        ComplianceCode = complianceCode;
+        ZoneTypeId = zoneTypeId ?? DefaultZoneTypeGuid;
     }
 
     public CountryCity() : this(string.Empty, string.Empty, 0)
@@ -49,6 +67,6 @@
     [Required, JsonIgnore, ForeignKey("ZoneTypeId")]
     public ZoneType ZoneType { get; init; }
 
-    [Required, JsonIgnore, DefaultValue("B674AE23-17D4-4D12-0CBF-08DD5FDF6154")]
+    [Required, JsonIgnore, DefaultValue(DefaultZoneTypeId)]
     public Guid ZoneTypeId { get; init; }
 }
